AddElement scans the drawer's children with its own hand-written loop to find an existing button for the type. The class already has a helper that does exactly this lookup, so the same logic exists twice and could drift apart. AddElement should use the shared lookup and work with the button directly. What callers see should not change: the same counts, the same buttons and the same events.

AddElement starts by declaring a GameObject, `sameElementSelectionButtonGameObject`. It then walks `transform.GetChild(i)` over every child, skips children that have no ElementSelectionButton, and remembers the GameObject of any child whose ElementType matches. Later the else branch has to call `GetComponent<ElementSelectionButton>()` on that GameObject again to bump NumAvailableElements. FindElementSelectionButtonForType, lower in the class, is the same scan: it also covers inactive children, also skips children without the component, and returns the button itself. RemoveOneElement and AddOneElement already use it. AddElement is the one place that still rolls its own lookup, and it holds a GameObject only to dig the component back out.

I want AddElement to call FindElementSelectionButtonForType and keep the ElementSelectionButton it returns. The else branch then increments `NumAvailableElements` on that reference directly. This removes about twenty lines of loop, a second GetComponent call, and the comment about the missing break. It also means there is one place that decides which button belongs to a type. I also considered keeping the GameObject variable and filling it from the helper's result. That would still need the GetComponent round trip in the else branch, so working with the component is cleaner.

The one real difference is the tie-break. The old loop has no break, so if several children matched, the last one would win. The helper returns the first. I don't think duplicates can arise. AddElement only instantiates a button when no match exists, and the other methods never create buttons. So each type should have at most one child, and first versus last is the same child. This probably deserves a quick check that no other code parents ElementSelectionButtons under the drawer. Everything else stays in the same order: `hadNoElements` is computed first, the `NumAvailableElements == -1` check still clears canRunOutOfElements before the lookup, and the lookup has no side effects.

For example, say the drawer holds one Fire button with 2 available and a total of 2, and AddElement(Fire, cb, 1) is called. Today the loop finds the Fire child, the else branch raises the total to 3 and the button to 3, and OnElementsAvailable does not fire. With the helper, the same button comes back and the results are 3 and 3 again. AddElement(Water, cb, 1) on that drawer finds nothing either way, so a new button is created with the total at 4. One edge case stays as it is. A button hidden after reaching zero is still found, because GetChild covers inactive children. AddElement increments its count but does not reactivate it, which is the behaviour today. I'm leaving that alone because it is outside this cleanup.

A test should pin down three things. Adding the same type twice leaves a single button child whose count is the sum. An unlimited type still adds 1 to the total. Non-button children under the drawer are ignored by the lookup.

@@ -58,7 +58,6 @@
     /// </summary>
     public void AddElement(ElementType type, UnityAction<ElementType> selectionCallback, int NumAvailableElements = 1)
     {
-        GameObject sameElementSelectionButtonGameObject = null;
         bool hadNoElements = totalNumAvailableElements == 0;
 
         // Once any unlimited element is added, the container is never hidden for running out,
@@ -68,24 +67,10 @@
             canRunOutOfElements = false;
         }
 
-        int numberOfChildren = transform.childCount;
-        for (int i = 0; i < numberOfChildren; i++)
-        {
-            Transform child = transform.GetChild(i);
-            ElementSelectionButton elementSelectionButton = child.GetComponent<ElementSelectionButton>();
-            if (elementSelectionButton == null)
-            {
-                continue;
-            }
-
-            // There is no break, so if several children match, the last one is used.
-            if (elementSelectionButton.ElementType == type)
-            {
-                sameElementSelectionButtonGameObject = child.gameObject;
-            }
-        }
-
-        if (sameElementSelectionButtonGameObject == null)
+        // Reuses the button already on the drawer for this type, if there is one.
+        ElementSelectionButton sameElementSelectionButton = FindElementSelectionButtonForType(type);
+
+        if (sameElementSelectionButton == null)
         {
             GameObject availableItemInstance = (GameObject)Instantiate(prefabManager.ElementSelectionButton);
             ElementSelectionButton elementSelectionButton = availableItemInstance.GetComponent<ElementSelectionButton>();
@@ -110,7 +95,7 @@
         else
         {
             totalNumAvailableElements++;
-            sameElementSelectionButtonGameObject.GetComponent<ElementSelectionButton>().NumAvailableElements++;
+            sameElementSelectionButton.NumAvailableElements++;
         }
 
         // Fires only on the transition from zero to a positive total.
